Client calls that read the library or change its settings should always get an answer. Today, if an album, performer, work, genre, settings or hidden-strip call throws while it runs on the queue, the callback is never invoked and the client waits on a request that cannot finish. The same goes for the library search behind a drops track. Such a call should come back once, as NotAvailable, with the cause in the log. Answers for calls that do not throw must stay as they are: same values, same InvalidArgument and NotFound cases, same signatures.

The methods I am looking at share one shape. They get onto the queue, call an EnsureLoaded overload, do their work against _library, and finish with clientcx.Post wrapping cb_result. The answer is the last statement of the work, so it only happens if everything before it returns normally. Nothing in these bodies catches anything.

The work in front of that last statement is not trivial. The album path calls TryGetAlbumDetails, reads HasReferences on the result and, in Full mode, runs ActivateFull, which by the existing comment brings in tracks and related data. The performer path has the same steps, plus ActivateNames for the other modes. EditSettings calls Settings.Edit, and the show-all call loops over every hidden performer. If any of these throws, control leaves the posted lambda and cb_result is never touched. What the queue itself does with such an exception still has to be checked, but it cannot answer the client, because it knows nothing about cb_result.

Take GetAlbum for id 42 in Full mode, where the album exists and has references but ActivateFull throws. Under the present lines the condition holds, ActivateFull is called, and neither the post of details nor the post of InvalidArgument is reached: zero answers. Under the new lines the exception is caught, a warning starting with "album lookup failed:" is written, and the client gets exactly one Result whose status is NotAvailable. If album 42 has no references, both versions answer InvalidArgument.

The file already states the contract I want. The comment on AnswerExactlyOnce says it answers exactly once on the client context and that every failure path becomes NotAvailable. So the status for a failed lookup is already settled here, and I follow it instead of choosing a new one. NotAvailable is also what these calls give without a library, so clients probably handle it already.

I cannot simply route everything through AnswerExactlyOnce, though. It takes a Func<Task<T>>, is constrained to class types, and turns a null value into NotAvailable. The hidden-strip count answers with an int, which the constraint rules out. More importantly, a producer that hands back a bare value has no way to say InvalidArgument or NotFound, and these lookups depend on those. Making synchronous index reads async would also raise the question of where the code continues, which I do not want to open for work that belongs on the queue.

So the producer for the new path returns a Base.Result<T>. A lambda can then return the details object, or Base.Status.NotFound, through the same implicit conversions that cb_result( details ) and cb_result( Base.Status.NotFound ) rely on now. The lookup decides the answer, and one place delivers it. The alternative of a try/catch in each method would work too, but it would repeat the same catch about ten times and leave the next lookup free to forget it.

I split the helper into layers because the entry points differ. _PostLookup queues the work and is enough for settings, genres, works and the count. _AnswerLookup starts from a ClientContext that is already in hand, which the album and performer completion methods need. Those two are also called directly from other parts of this class with their own context, so their signatures stay put and those callers gain the same guarantee. _RunLookup is only the conversion of an exception into a result.

The edits with a plain ResultCallback have no value to return, so they get _PostEdit, which takes an Action. It starts from Success and replaces that with NotAvailable if the action throws. EditSettings answers Success today as soon as Edit returns, and it still does. NotAvailable after a failed edit does not promise that nothing was changed, and I put that in the helper's comment, because a client could otherwise read it that way.

The show-all call is where that matters most. It reads the hidden list once and writes each entry with one shared timestamp. With three hidden performers and an exception on the second, the first is already written as shown. Rolling it back would mean inventing new writes, and carrying on past the failure would hide it. I stop there and answer NotAvailable. A repeated call reads the list again and goes on with whatever is still hidden, which is a sound recovery for the user.

GetDropsTrack does not fit the simple form, since its answer may come from a second, callback-based lookup. I wrap just the library search and the reading of the collections in _RunLookup. A library track comes back as a result; an exception comes back as NotAvailable; null means the library has no such track and the streaming lookup must answer. Only in the null case does GetDropsStreamingTrack run, with the collections gathered a moment earlier. Its own work after that point is outside this change and needs its own check.

That leads to one choice worth stating: when the library search throws, I do not fall through to the streaming lookup. The method prefers the user's own track, and after a failure we do not know whether there was one. Handing back a streaming track as if the library had none would be a wrong answer, whereas NotAvailable is an honest one that can be retried.

The delivery stays outside the try. If clientcx.Post were inside, an exception from posting could lead to a second attempt at answering, and once is the point. The callback itself runs later on the client context, so a client whose handler throws is not caught here either, and should not be. The catch covers the lookup and nothing more.

There is a cost: an exception that used to reach the queue now ends as a warning in the log. If something relies on such exceptions surfacing, for example a crash reporter hooked in at the queue, it would no longer see them from these calls. I think that is right for a read that serves one client, and the warning carries the whole exception text, including its stack, under a name that says which call it was.

Tests should pin the count of answers as much as their content. For each call: one answer of NotAvailable when the library throws, and one unchanged answer otherwise, so an unknown work id still gives InvalidArgument, an unreferenced genre that is not the default still gives NotFound, and three hidden performers still give a count of 3. For GetDropsTrack I would also check that a throwing library search never starts the streaming lookup, and that a missing track still does.

@@ -5,7 +5,8 @@
  * public entry points post their work onto the object's own queue and check through an
  * EnsureLoaded overload that a library is present. That work then reads _library or _state and
  * posts the answer back to the caller's ClientContext. Failures come back through the callback as
- * a status such as NotAvailable, InvalidArgument or NotFound. The play counter and the
+ * a status such as NotAvailable, InvalidArgument or NotFound; a library lookup or edit that
+ * throws on the queue is answered as NotAvailable as well. The play counter and the
  * hidden-strip flags are rows in the library's profile database, and changing them republishes the
  * creation offer or notifies strip listeners.
  */
@@ -142,6 +143,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Posts a library read onto the queue; _AnswerLookup describes what the caller gets back.
+		/// </summary>
+		private void _PostLookup<T>( ResultCallback<T> cb_result, String what, Func<Base.Result<T>> lookup )
+		{
+			Post( (ClientContext clientcx) =>
+			{
+				_AnswerLookup<T>( clientcx, cb_result, what, lookup );
+			});
+		}
+
+		/// <summary>
+		/// Must run on the queue. Answers cb_result exactly once on clientcx: NotAvailable without a
+		/// library or when lookup throws, and otherwise whatever result lookup returns.
+		/// </summary>
+		private void _AnswerLookup<T>( ClientContext clientcx, ResultCallback<T> cb_result, String what, Func<Base.Result<T>> lookup )
+		{
+			if ( !EnsureLoaded<T>( clientcx, cb_result ) )
+				return;
+			var ret = _RunLookup<T>( what, lookup );
+			// Delivery stays outside the guarded part, so no failure can lead to a second answer.
+			clientcx.Post( () => cb_result( ret ) );
+		}
+
+		// Turns an exception from lookup into a NotAvailable result. Any result lookup returns,
+		// null included, is passed through as it is.
+		private static Base.Result<T> _RunLookup<T>( String what, Func<Base.Result<T>> lookup )
+		{
+			try
+			{
+				return lookup();
+			}
+			catch ( Exception ex )
+			{
+				Base.Log.WriteWarning( $"{what} failed: {ex}" );
+				return new Base.Result<T>( Base.Status.NotAvailable );
+			}
+		}
+
+		/// <summary>
+		/// Posts a library change onto the queue and answers cb_result exactly once: Success when
+		/// edit returns, NotAvailable without a library or when edit throws. A failed edit is not
+		/// rolled back, so part of it may already be stored.
+		/// </summary>
+		private void _PostEdit( ResultCallback cb_result, String what, Action edit )
+		{
+			Post( (ClientContext clientcx) =>
+			{
+				if ( !EnsureLoaded( clientcx, cb_result ) )
+					return;
+				Base.Result ret = Base.Status.Success;
+				try
+				{
+					edit();
+				}
+				catch ( Exception ex )
+				{
+					Base.Log.WriteWarning( $"{what} failed: {ex}" );
+					ret = new Base.Result( Base.Status.NotAvailable );
+				}
+				clientcx.Post( () => cb_result( ret ) );
+			});
+		}
+
 		// Runs produce and answers cb_result exactly once on the client context. Every failure path,
 		// including a null value, becomes NotAvailable.
 		internal static async Task AnswerExactlyOnce<T>( ClientContext clientcx, ResultCallback<T> cb_result,
@@ -192,28 +257,20 @@
 
 		public void GetSettingsInfo( ResultCallback<LibrarySettingsInfo> cb_result )
 		{
-			Post( (ClientContext clientcx) =>
-			{
-				// The loaded check runs on the queue, in the same posted work that then reads the
-				// settings.
-				if ( !EnsureLoaded<LibrarySettingsInfo>( clientcx, cb_result ) )
-					return;
-				var ret = _library.Settings.EditInfo;
+			_PostLookup<LibrarySettingsInfo>( cb_result, "library settings lookup", () =>
+			{
 				// The EditInfo value is read on the queue before posting, and the client receives
 				// that value.
-				clientcx.Post( () => cb_result( ret ) );
+				return _library.Settings.EditInfo;
 			});
 		}
 
 		public void EditSettings( LibrarySettingsEdit edit, ResultCallback cb_result )
 		{
-			Post( (ClientContext clientcx) =>
-			{
-				if ( !EnsureLoaded( clientcx, cb_result ) )
-					return;
+			_PostEdit( cb_result, "library settings edit", () =>
+			{
 				// Success is posted once Edit returns; Edit gives no result that is checked here.
 				_library.Settings.Edit( edit );
-				clientcx.Post( () => cb_result( Base.Status.Success ) );
 			});
 		}
 
@@ -237,26 +294,23 @@
 
 		private void _CompleteGetAlbumOnMutator( ClientContext clientcx, Int64 albumid, GetAlbumMode mode, ResultCallback<Broker.Api.Album> cb_result )
 		{
-			// Every path answers cb_result once: NotAvailable without a library, the details on a
-			// hit, and InvalidArgument otherwise.
-			if ( !EnsureLoaded<Broker.Api.Album>( clientcx, cb_result ) )
-				return;
-
-			// The details lookup is scoped by the client's OwnerToken.
-			LibraryAlbumDetails details;
-			// An album with no remaining references is answered as InvalidArgument, the same as an
-			// unknown id.
-			if ( _library.Index.TryGetAlbumDetails( albumid, clientcx.OwnerToken, out details ) && details.LibraryAlbum.HasReferences )
-			{
+			// Every path answers cb_result once: NotAvailable without a library or when the lookup
+			// throws, the details on a hit, and InvalidArgument otherwise.
+			_AnswerLookup<Broker.Api.Album>( clientcx, cb_result, "album lookup", () =>
+			{
+				// The details lookup is scoped by the client's OwnerToken.
+				LibraryAlbumDetails details;
+				// An album with no remaining references is answered as InvalidArgument, the same as
+				// an unknown id.
+				if ( !_library.Index.TryGetAlbumDetails( albumid, clientcx.OwnerToken, out details ) || !details.LibraryAlbum.HasReferences )
+					return Base.Status.InvalidArgument;
 				// If the caller didn't ask for a high performance minimal gettter, activate tracks and related data as well
 				if ( mode == GetAlbumMode.Full )
 					details.ActivateFull();
 				// In any mode other than Full, ActivateFull is skipped, so the caller gets the
 				// album without its tracks activated.
-				clientcx.Post( () => cb_result( details ) );
-				return;
-			}
-			clientcx.Post( () => cb_result( Base.Status.InvalidArgument ) );
+				return details;
+			});
 		}
 
 		#endregion
@@ -277,35 +331,27 @@
 
 		public void GetToplevelGenres( GetGenreParameters p, ResultCallback<ToplevelGenres> cb_result )
 		{
-			Post( clientcx =>
-			{
-				if ( !EnsureLoaded( clientcx, cb_result ) )
-					return;
+			_PostLookup<ToplevelGenres>( cb_result, "toplevel genres lookup", () =>
+			{
 				// The toplevel genres come from the library index; when it has none for these
 				// parameters the answer is NotFound.
 				if ( _library.Index.TryGetToplevelGenres( p, out var toplevels ) )
-					clientcx.Post( () => cb_result( toplevels ) );
-				else
-					clientcx.Post( () => cb_result( Base.Status.NotFound ) );
+					return toplevels;
+				return Base.Status.NotFound;
 			} );
 		}
 
 		public void GetGenre( GetGenreParameters p, String genre, ResultCallback<Broker.Api.Genre> cb_result )
 		{
-			Post( clientcx =>
-			{
-				if ( !EnsureLoaded( clientcx, cb_result ) )
-					return;
+			_PostLookup<Broker.Api.Genre>( cb_result, "genre lookup", () =>
+			{
 				// A genre with no references is still returned when it is the default genre. Any
 				// other unreferenced genre is NotFound, whereas albums and performers answer
 				// InvalidArgument.
 				if ( _library.Index.TryGetGenreDetails( p, genre, out var details )
 					&& ( details.LibraryGenre.HasReferences || details.LibraryGenre.IsDefaultGenre ) )
-				{
-					clientcx.Post( () => cb_result( details ) );
-					return;
-				}
-				clientcx.Post( () => cb_result( Base.Status.NotFound ) );
+					return details;
+				return Base.Status.NotFound;
 			} );
 		}
 
@@ -320,25 +366,18 @@
 
 		public void GetWork( Int64 workid, GetWorkMode mode, ResultCallback<Broker.Api.Work> cb_result )
 		{
-			Post( (ClientContext clientcx) =>
-			{
-				if ( !EnsureLoaded<Broker.Api.Work>( clientcx, cb_result ) )
-					return;
+			_PostLookup<Broker.Api.Work>( cb_result, "work lookup", () =>
+			{
 				LibraryWorkDetails details;
 				// Works are looked up without an owner token and without a reference check; an
 				// unknown id answers InvalidArgument.
 				if ( !_library.Index.TryGetWorkDetails( workid, out details ) )
-				{
-					clientcx.Post( () => cb_result( Base.Status.InvalidArgument ) );
-				}
-				else
-				{
-					// Only Full mode activates the related data; other modes return the details as
-					// found.
-					if ( mode == GetWorkMode.Full )
-						details.ActivateFull();
-					clientcx.Post( () => cb_result( details ) );
-				}
+					return Base.Status.InvalidArgument;
+				// Only Full mode activates the related data; other modes return the details as
+				// found.
+				if ( mode == GetWorkMode.Full )
+					details.ActivateFull();
+				return details;
 			});
 		}
 
@@ -361,14 +400,13 @@
 
 		private void _CompleteGetPerformerOnMutator( ClientContext clientcx, Int64 performerid, GetPerformerMode mode, ResultCallback<Broker.Api.Performer> cb_result )
 		{
-			if ( !EnsureLoaded<Broker.Api.Performer>( clientcx, cb_result ) )
-				return;
-
-			LibraryPerformerDetails details;
-			// A performer with no remaining references is answered as InvalidArgument, the same as an
-			// unknown id.
-			if ( _library.Index.TryGetPerformerDetails( performerid, clientcx.OwnerToken, out details ) && details.LibraryPerformer.HasReferences )
-			{
+			_AnswerLookup<Broker.Api.Performer>( clientcx, cb_result, "performer lookup", () =>
+			{
+				LibraryPerformerDetails details;
+				// A performer with no remaining references is answered as InvalidArgument, the same
+				// as an unknown id.
+				if ( !_library.Index.TryGetPerformerDetails( performerid, clientcx.OwnerToken, out details ) || !details.LibraryPerformer.HasReferences )
+					return Base.Status.InvalidArgument;
 				// Not all performers have works associated
 				if ( mode == GetPerformerMode.Full )
 					details.ActivateFull();
@@ -376,10 +414,8 @@
 					details.ActivateNames();
 				// Non-Full callers still get names activated, while GetAlbum's other modes
 				// activate nothing.
-				clientcx.Post( () => cb_result( details ) );
-				return;
-			}
-			clientcx.Post( () => cb_result( Base.Status.InvalidArgument ) );
+				return details;
+			});
 		}
 
 		#endregion
@@ -582,17 +618,31 @@
 			{
 				if ( !EnsureLoaded<Broker.Api.TrackLite>( clientcx, cb_result ) )
 					return;
-				// Only the first matching library track is used; the loop posts it and returns.
-				foreach ( var library_track in _library.GetTracksByZalsabexTrackId( TinySooid.Get( trackid ), true ) )
-				{
-					LibraryTrack captured = library_track;
-					clientcx.Post( () => cb_result( new Base.Result<Broker.Api.TrackLite>( captured ) ) );
+				// The library search gives a result for a library track or a failure, and null when
+				// the library has no such track and the streaming lookup has to answer.
+				IReadOnlyList<String> collections = null;
+				var found = _RunLookup<Broker.Api.TrackLite>( "drops track lookup", () =>
+				{
+					// Only the first matching library track is used.
+					foreach ( var library_track in _library.GetTracksByZalsabexTrackId( TinySooid.Get( trackid ), true ) )
+					{
+						LibraryTrack match = library_track;
+						return new Base.Result<Broker.Api.TrackLite>( match );
+					}
+					collections = _DropsCollections();
+					return null;
+				});
+				// A failed search is answered here too: whether the user owns the track is then
+				// unknown, so a streaming track must not stand in for it.
+				if ( found != null )
+				{
+					clientcx.Post( () => cb_result( found ) );
 					return;
 				}
 				// With no library track, the streaming lookup runs over the current collections.
 				// libraryFallback is false because the library was just searched, and its result
 				// is reposted to clientcx.
-				GetDropsStreamingTrack( zalsabexTrackId, _DropsCollections(), false, ( Base.Result<Broker.Api.TrackLite> res ) =>
+				GetDropsStreamingTrack( zalsabexTrackId, collections, false, ( Base.Result<Broker.Api.TrackLite> res ) =>
 				{
 					clientcx.Post( () => cb_result( res ) );
 				});
@@ -796,45 +846,38 @@
 			// A null performer is answered inline, before anything is posted.
 			if ( performerbase == null )
 			{ cb_result( new Base.Result( Base.Status.InvalidArgument, "got null performerbase parameter in SetDiscoveryStripHidden" ) ); return; }
-			Post( (ClientContext clientcx) =>
-			{
-				if ( !EnsureLoaded( clientcx, cb_result ) )
-					return;
+			_PostEdit( cb_result, "discovery strip update", () =>
+			{
 				// The row is written by performer id without checking that the performer exists in
 				// the library.
 				_SetDiscoveryStripHidden( profileid, performerbase.PerformerId, hidden );
-				clientcx.Post( () => cb_result( Base.Status.Success ) );
 			});
 		}
 
 		// Shows the discovery strip again for every performer the profile has hidden, all with one timestamp.
 		public void ShowDiscoveryStripForAllPerformers( System.Sooid profileid, ResultCallback cb_result )
 		{
-			Post( (ClientContext clientcx) =>
-			{
-				if ( !EnsureLoaded( clientcx, cb_result ) )
-					return;
+			_PostEdit( cb_result, "showing the discovery strip for all performers", () =>
+			{
 				// The hidden list is read once, and each entry is rewritten as shown with the
 				// shared timestamp, which also notifies listeners once per performer.
+				// If one entry throws, those already written stay shown; a second call reads the
+				// list anew and so goes on with what is still hidden.
 				var hidden = _library.GetHiddenDiscoveryStripMediaIds( profileid.ToProfileGuid() );
 				var now = RealTime.UtcNow;
 				foreach ( var mediaId in hidden )
 					_SetDiscoveryStripHidden( profileid, mediaId, false, now );
 				Base.Log.WriteInfo( "[Drops] showing the strip again for {0} artists", hidden.Count );
-				clientcx.Post( () => cb_result( Base.Status.Success ) );
 			});
 		}
 
 		// Number of performers whose discovery strip the profile has hidden.
 		public void GetHiddenDiscoveryStripCount( System.Sooid profileid, ResultCallback<int> cb_result )
 		{
-			Post( (ClientContext clientcx) =>
-			{
-				if ( !EnsureLoaded<int>( clientcx, cb_result ) )
-					return;
+			_PostLookup<int>( cb_result, "hidden discovery strip count", () =>
+			{
 				// The count is taken on the queue and its value posted.
-				var count = _library.GetHiddenDiscoveryStripMediaIds( profileid.ToProfileGuid() ).Count;
-				clientcx.Post( () => cb_result( count ) );
+				return _library.GetHiddenDiscoveryStripMediaIds( profileid.ToProfileGuid() ).Count;
 			});
 		}
 
